The helper tests check each rule with one or two hand-written asserts, so the cases a maintainer most needs are missing. Path validation is checked against only one forbidden character, '*', although '?', '"', '<', '>' and '|' are just as invalid in a Windows path. Macro extraction is tried only with braces at the start of the text. Number conversion is tried on a single decimal. Adding a case means copying another assert line. The rules should be laid out as tables of input and expected result, so that each new case is one line, and the missing cases should be covered.

Three of the helper tests repeat the same call with a different argument and a different expected value. SearchStr_GivesTheMacroName_OrEmptyWithoutBothSigns calls StringHelper.SearchStr three times, always with "{" and "}". IsCorrectPath_TakesWindowsPaths_AndRefusesBadOnes makes five Assert.True or Assert.False calls. ToInt_RoundsDecimals_AndGivesZeroForNullOrText checks null, "3.6" and "abc". That pattern is what an xUnit theory is for. The file already imports Xunit, so [Theory] and [InlineData] need no new using line.

Turning these into theories matters for more than neatness. In a fact, the first failing assert stops the method, and the report only shows that first failure. With a theory, every row runs and is reported on its own. A regression in one forbidden character then shows up next to the rows that still pass. Each new case is also one attribute line rather than a copied assert.

The gaps are what I actually want to close. IsCorrectPath is only tested with '*' among the forbidden characters, plus the stray colon and the leftover macro. The other reserved characters, '?', '"', '<', '>' and '|', have no test at all. A path containing one of them would break the copy and backup steps just as surely as a '*'. If the check is ever rewritten on top of Path.GetInvalidPathChars, which on the full framework does not contain '*' or '?', half of these could slip through unnoticed. So I want one row per reserved character. The colon, empty-string and macro rows stay, with their existing comments moved beside the matching rows. For valid paths I add "D:\\Backup" next to the long Program Files path, so that a plain drive-and-folder path is also known to pass.

For SearchStr, every current case has the opening brace at position zero. A config value such as "D:\\{work_path}\\Backup", with the macro in the middle, is just as plausible. Under the present lines nothing checks it. Under the new table it must give "work_path". SearchStr also takes the two signs as arguments, so I add a row with "[" and "]" on "[save_path]\\Log", which should give "save_path". I also add a text holding neither sign, "D:\\Backup", which should give "". The two existing half-macro rows keep their empty result, and the comment about both signs being needed moves above the theory. I also extend that comment to say that the macro may stand anywhere and that the signs are the caller's choice.

For ToInt, the only rounding case is "3.6" giving 4. I add "2.4" giving 2, so that rounding is not mistaken for always rounding up, and "-3.6" giving -4 for the negative side. "7" and " 12 " check that whole numbers come through unchanged, including with surrounding spaces. An empty string should read as 0, like "abc". I deliberately leave out a value ending in .5. Whether 2.5 gives 2 or 3 depends on whether the helper uses banker's rounding through Convert or Math.Round with away-from-zero, and I would be pinning down a detail the file's comments do not promise. The null row uses [InlineData(null, 0)], which binds to a string parameter without trouble.

XmlHelper gets an extra fact rather than a theory, because its calls differ in kind. The existing test shows a missing element giving null, and a missing integer attribute giving 0. It does not show what GetXmlAttrib itself gives for an attribute the element lacks. The existing "code" row goes through GetXmlAttribIntValue and hides that. The new fact pins down that GetXmlAttrib(module, "code") is null. It also checks that retry_count=' 3 ' reads as 3, tying together the trimming that the existing test describes and the integer reading. I keep the first test's element and assertions unchanged.

Take two example inputs. Today "C:\\a|b" is never passed to IsCorrectPath, so a helper that wrongly accepted it would pass the whole test class. With the new rows, the case "C:\\a|b", false fails on its own and names that input. Likewise "D:\\{work_path}\\Backup" is never given to SearchStr today. With the new table it must come back as "work_path", and a helper that only looked at the first character would fail that row alone.

The WriteLog test stays as it is. It depends on timing and on the file on disk, and a table would not help it. Nothing outside this file refers to the test method names, and I keep the existing names anyway. Only the parameters change, and xUnit now lists each row separately under the same method.

The edge cases to watch are in the escaping. Inside InlineData the backslashes must stay doubled, as in the asserts they replace. The quote row needs "C:\\a\"b", so the string really holds a double quote between a and b. Every old expectation must reappear as a row with the same input and the same expected value. The conversion loosens no check: it only adds rows.

@@ -18,25 +18,38 @@
     /// </summary>
     public class HelperTests
     {
-        [Fact]
-        public void SearchStr_GivesTheMacroName_OrEmptyWithoutBothSigns()
+        // Both the opening and the closing sign must be present, or the result is empty. The
+        // macro may stand anywhere in the text, and the signs are whatever the caller passes.
+        [Theory]
+        [InlineData("{work_path}\\Backup", "{", "}", "work_path")]
+        [InlineData("D:\\{work_path}\\Backup", "{", "}", "work_path")]
+        [InlineData("[save_path]\\Log", "[", "]", "save_path")]
+        [InlineData("{work_path\\Backup", "{", "}", "")]
+        [InlineData("work_path}\\Backup", "{", "}", "")]
+        [InlineData("D:\\Backup", "{", "}", "")]
+        public void SearchStr_GivesTheMacroName_OrEmptyWithoutBothSigns(string text, string open, string close, string expected)
         {
-            Assert.Equal("work_path", StringHelper.SearchStr("{work_path}\\Backup", "{", "}"));
-            // Both the opening and the closing sign must be present, or the result is empty.
-            Assert.Equal("", StringHelper.SearchStr("{work_path\\Backup", "{", "}"));
-            Assert.Equal("", StringHelper.SearchStr("work_path}\\Backup", "{", "}"));
+            Assert.Equal(expected, StringHelper.SearchStr(text, open, close));
         }
 
-        [Fact]
-        public void IsCorrectPath_TakesWindowsPaths_AndRefusesBadOnes()
+        [Theory]
+        [InlineData("C:\\Program Files\\CommManager\\Backup", true)]
+        [InlineData("D:\\Backup", true)]
+        [InlineData("", false)]
+        // Each character Windows reserves in a path makes it invalid.
+        [InlineData("C:\\a*b", false)]
+        [InlineData("C:\\a?b", false)]
+        [InlineData("C:\\a\"b", false)]
+        [InlineData("C:\\a<b", false)]
+        [InlineData("C:\\a>b", false)]
+        [InlineData("C:\\a|b", false)]
+        // A colon after the drive letter part makes the path invalid.
+        [InlineData("C:\\a\\b:c", false)]
+        // A path still holding an unexpanded macro in braces is not valid.
+        [InlineData("{work_path}\\Backup", false)]
+        public void IsCorrectPath_TakesWindowsPaths_AndRefusesBadOnes(string path, bool expected)
         {
-            Assert.True(StringHelper.IsCorrectPath("C:\\Program Files\\CommManager\\Backup"));
-            Assert.False(StringHelper.IsCorrectPath(""));
-            Assert.False(StringHelper.IsCorrectPath("C:\\a*b"));
-            // A colon after the drive letter part makes the path invalid.
-            Assert.False(StringHelper.IsCorrectPath("C:\\a\\b:c"));
-            // A path still holding an unexpanded macro in braces is not valid.
-            Assert.False(StringHelper.IsCorrectPath("{work_path}\\Backup"));
+            Assert.Equal(expected, StringHelper.IsCorrectPath(path));
         }
 
         [Fact]
@@ -86,12 +99,29 @@
         }
 
         [Fact]
-        public void ToInt_RoundsDecimals_AndGivesZeroForNullOrText()
+        public void XmlHelper_GivesNullForAMissingAttribute_AndReadsTrimmedNumbers()
         {
-            Assert.Equal(0, ConvertHelper.ToInt(null));
-            // 3.6 rounds to 4 rather than being cut to 3.
-            Assert.Equal(4, ConvertHelper.ToInt("3.6"));
-            Assert.Equal(0, ConvertHelper.ToInt("abc"));
+            XElement module = XElement.Parse("<module name='copy_file' retry_count=' 3 '><save_path>D:\\x</save_path></module>");
+
+            // An attribute the element lacks reads as null through GetXmlAttrib.
+            Assert.Null(XmlHelper.GetXmlAttrib(module, "code"));
+            // Spaces around a number are no obstacle to reading it.
+            Assert.Equal(3, XmlHelper.GetXmlAttribIntValue(module, "retry_count"));
+        }
+
+        [Theory]
+        [InlineData(null, 0)]
+        // 3.6 rounds to 4 rather than being cut to 3, and 2.4 rounds down to 2.
+        [InlineData("3.6", 4)]
+        [InlineData("2.4", 2)]
+        [InlineData("-3.6", -4)]
+        [InlineData("7", 7)]
+        [InlineData(" 12 ", 12)]
+        [InlineData("abc", 0)]
+        [InlineData("", 0)]
+        public void ToInt_RoundsDecimals_AndGivesZeroForNullOrText(string text, int expected)
+        {
+            Assert.Equal(expected, ConvertHelper.ToInt(text));
         }
     }
 }
